Copying a file into or out of storage gives no usable progress. The event fires only once, with the full size: after the copy on upload, and before the target is written on download. Downloads also load the whole file into memory, and uploads past 2 GB report a wrong size.

Progress should arrive during file-to-file copies, each notification carrying the bytes moved since the previous one, so that they add up to the file size. An empty file should still notify once with zero. Downloads should use bounded memory, and sizes above 2 GB should be returned correctly.

The two file-to-file copies both raise a progress event, but neither raises it at a moment when it says anything about progress. The download path calls ReadAllBytes, raises OnReadProgress with the full length, and only then writes the target, so a listener hears that everything is done before the first byte reaches fileToDownload. The upload path already copies in 10 MB blocks, yet it stays silent through the loop and raises OnWriteProgress once afterwards with the total. For a small file nobody notices; for a large one the event is useless.

The field names point to the fix. LastReadLength and LastWriteLength read like the size of the most recent step, not a running total, so I send the length of each block as it is copied. A listener that sums the values still arrives at the file size, as it does today with a single event. Sending the cumulative count instead would break such a listener. One that treats the first event as completion will now be wrong, and whether any exists still has to be checked.

On the upload side the loop is already right, so the report moves inside it, next to the running count, and the one after the copy goes away. The download needs an actual loop. I give it the same shape as the upload one instead of pulling both into a shared helper: the two differ in event, argument type and buffer sizing, and a helper would need a callback and a rewrite of working upload code to save a few lines. The download buffer is capped at 10 MB but sized to the file when that is smaller, so fetching a small file does not allocate a large block. It is at least one byte long, so a file that is empty when measured still gets a valid read.

Take a file of 26214400 bytes, which is 25 MB. Today the upload raises one event with 26214400 after the copy, and the download raises one with the same number before writing the target. With full blocks, both now raise 10485760, 10485760 and 5242880 as the data moves. The return value is 26214400 before and after.

The loop ends on a pass that reads zero bytes, and that pass must not produce a stray event. But an empty file today does produce one event with zero, and a listener may wait for it. The condition read > 0 || readsofar == 0 covers both: for an empty file the first pass has read and readsofar at zero and reports once, while for anything else the closing pass has a positive readsofar and stays quiet.

The upload count is an int, although the surrounding code handles files of any size. A file of 3221225472 bytes, 3 GB, wraps to -1073741824 under ordinary unchecked arithmetic, and that is both reported and returned. Making readsofar a long fixes the returned size, and each event only carries one block, which always fits an int. The download cannot handle such a file at all, because ReadAllBytes refuses anything that large; streaming lifts that limit too.

Some side effects come with reporting mid-copy. Handlers now run while both files are open, so one that opens the destination may hit a sharing conflict. An exception from a handler stops the copy partway; it still surfaces as a StorageProviderException, but a partial target can remain. Likewise a read error midway through a download can leave a truncated target, where before the source was read completely first. Downloading a stored file onto its own path, which used to rewrite it in place, now most likely fails on the open source. I accept these as the cost of streaming.

Tests should pin the sequence of lengths for a file larger than one block in both directions, check that the sum equals the returned size, and compare the content byte for byte. An empty file should give exactly one event with zero and a return value of zero. A file of exactly 10485760 bytes is worth a case too, since it should give a single event and no trailing zero.

@@ -137,15 +137,28 @@
                 string path = BuildPath(experienceId, filename);                
                 if (System.IO.File.Exists(path))
                 {
-                    // The whole file is loaded into memory, and progress is reported once with the
-                    // full length rather than in chunks.
-                    var data = System.IO.File.ReadAllBytes(path);
-                    if (this.OnReadProgress != null)
+                    long readsofar = 0;
+                    using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
-                        OnReadProgress(this, new ReadNotificationEventArgs() { LastReadLength = data.Length });
+                        // Copies in blocks of at most 10 MB; a smaller file gets a smaller buffer.
+                        byte[] buffer = new byte[Math.Max(1, Math.Min(source.Length, 1024 * 1024 * 10))];
+                        using (FileStream destination = new FileStream(fileToDownload, FileMode.Create, FileAccess.Write))
+                        {
+                            int read;
+                            do
+                            {
+                                read = source.Read(buffer, 0, buffer.Length);
+                                destination.Write(buffer, 0, read);
+                                readsofar = readsofar + read;
+                                // Reported per block; an empty file is reported once with 0.
+                                if (this.OnReadProgress != null && (read > 0 || readsofar == 0))
+                                {
+                                    OnReadProgress(this, new ReadNotificationEventArgs() { LastReadLength = read });
+                                }
+                            } while (read > 0);
+                        }
                     }
-                    System.IO.File.WriteAllBytes(fileToDownload, data);
-                    return data.Length;
+                    return readsofar;
                 }
                 else
                 {
@@ -318,7 +331,7 @@
                 // Copies in 10 MB blocks so large files are never loaded whole into memory.
                 int bufferSize = 1024 * 1024 * 10;
                 byte[] buffer = new byte[bufferSize];
-                int readsofar = 0;
+                long readsofar = 0;
 
                 using (FileStream source = new FileStream(fileToUpload, FileMode.Open, FileAccess.Read))
                 {
@@ -334,13 +347,13 @@
                             // loop.
                             destination.Write(buffer, 0, read);
                             readsofar = readsofar + read;
+                            // Reported per block; an empty file is reported once with 0.
+                            if (this.OnWriteProgress != null && (read > 0 || readsofar == 0))
+                            {
+                                OnWriteProgress(this, new WriteNotificationEventArgs { LastWriteLength = read });
+                            }
                         } while (read > 0);
                     }
-                }
-                // Progress is reported once after the copy, with the total byte count.
-                if (this.OnWriteProgress != null)
-                {
-                    OnWriteProgress(this, new WriteNotificationEventArgs { LastWriteLength = readsofar });
                 }
                 return readsofar;
             }
